Rebinding a control to a key that another control already uses leaves both controls on the same key, and a hand-edited controls.cfg can do the same. Pressing that key would then trigger two actions. A key should belong to one control only, and the control that loses it should take over the old key.

When a row is activated, the KeyDown handler simply does mKeys[i] = k.KeyCode and closes the dialog. Nothing checks whether another entry of mKeys already holds that code. With the defaults, activating "Up" and pressing Space gives Up=Space and Fire=Space. The whole array is then written out, so controls.cfg ends up with "Up=Space" and "Fire=Space" and the game gets two controls on one key. Load has the same gap. Because it merges each line over the defaults with a plain mKeys[i] = Enum.Parse(...), a file holding only "Up=Space" leaves Fire on its default Space as well.

I can see two fixes. One is to refuse the duplicate key. The other is to swap: the control that already holds the new key takes over the previous key of the row being changed. Refusing would need a new message and a second attempt. Swapping fits the one-keypress dialog and keeps all five controls bound. Since mKeys starts without duplicates and every assignment goes through the swap, Array.IndexOf(mKeys, key) finds at most one holder. In Load the holder can be i itself, and then the swap is a harmless self-assignment. In the handler I keep the holder's index in a local the delegate captures. After ShowDialog returns, that index lets me refresh the other row's "Key" cell next to the activated row's cell. Load needs no display change because it fills the list after merging.

With the swap, pressing Space for "Up" gives Up=Space and Fire=Up, and the file gets "Up=Space" … "Fire=Up". Pressing the key a row already has finds iOther == i, so no other row changes. Loading a file with only "Up=Space" now gives Fire=Up. A full file that names Space for both Up and Fire lets the later line win, and the earlier control gets the displaced key. If the dialog closes without a key, iOther stays -1 and nothing changes.

The header comment says the handler updates "that row", and the handler's own comment says the activated row is rebound. Both need to mention the swap. A test should load a file with "Up=Space" and check that the Key column shows distinct keys for all five rows.

@@ -3,6 +3,8 @@
  * controls.cfg inside the given folder. mNames and mKeys are parallel arrays: an index picks a
  * name and its key everywhere. Load merges the file over the defaults and fills the list.
  * Activating a row asks PressKey for one key, updates that row and rewrites the whole file.
+ * No key is held by two controls: a control that already has the chosen key swaps to the
+ * previous key of the row being changed, both in Load and when rebinding.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +35,12 @@
           string[] sParts = sLine.Split('=');
           int i = Array.IndexOf(mNames, sParts[0]);
           if (i >= 0 && sParts.Length == 2 && Enum.IsDefined(typeof(Keys), sParts[1])) {
-            mKeys[i] = (Keys)Enum.Parse(typeof(Keys), sParts[1]);
+            Keys kNew = (Keys)Enum.Parse(typeof(Keys), sParts[1]);
+            int j = Array.IndexOf(mKeys, kNew);
+            if (j >= 0) {
+              mKeys[j] = mKeys[i];
+            }
+            mKeys[i] = kNew;
           }
         }
       }
@@ -49,13 +56,21 @@
       PressKey frmPressKey = new PressKey();
       frmPressKey.lblPressKeyLabel.Text = "Press a key for "+mNames[i]+"...";
       // The handler captures i, so the first key pressed rebinds the activated row and ends the
-      // modal dialog.
+      // modal dialog. A row that already held that key takes the activated row's old key.
+      int iOther = -1;
       frmPressKey.KeyDown += delegate(object o, KeyEventArgs k) {
+        iOther = Array.IndexOf(mKeys, k.KeyCode);
+        if (iOther >= 0) {
+          mKeys[iOther] = mKeys[i];
+        }
         mKeys[i] = k.KeyCode;
         frmPressKey.Close();
       };
       frmPressKey.ShowDialog(this);
       frmPressKey.Dispose();
+      if (iOther >= 0 && iOther != i) {
+        lvControls.Items[iOther].SubItems[1].Text = mKeys[iOther].ToString();
+      }
       lvControls.Items[i].SubItems[1].Text = mKeys[i].ToString();
       // Every binding is written in mNames order, not just the changed one.
       string[] sLines = new string[mNames.Length];
